The select-all checkbox in the AD search results modal can disagree with the list. When the modal opens, its state is never worked out from the results passed in, so results that arrive already selected leave the box showing the wrong value. Checking select-all on an empty list also leaves it checked with nothing selected. The box should be checked only when there is at least one result and every result is selected.

The service keeps two pieces of state in step: the AllResultsSelected flag behind the select-all box, and each result's IsSelected. Today the flag is used in only two places. EvaluateSingleToggle handles a per-item click: clearing an item clears the flag at once, and setting one scans for any unselected result. EvaluateToggleAllResults copies whatever the view has written into the flag onto every result. GetViewModel builds the view model from the scan results and wires the commands, but it never works out the flag from those results. The box therefore starts with whatever the view model holds at construction, even though the scan results carry selection state that ReturnSelectedResultsToStepController later folds back through UpdateScanResults.

The empty case is a second gap. The select-all rule in EvaluateSingleToggle is "no unselected result exists", and that is vacuously true for an empty list. A per-item toggle cannot happen on an empty list, so that path is harmless. EvaluateToggleAllResults is the real problem: if the user checks select-all with no results, the flag stays true, the ForEach does nothing, and the box claims everything is selected. OK's can-execute still finds no selected result, so OK stays disabled. The view then shows a checked select-all next to a disabled OK.

I want one rule for "all selected": at least one result exists and every result's IsSelected is true. I will put it in a small private helper and call it from three places. The first is right after the view model is built in GetViewModel, so the box matches the incoming selections before the modal is shown. The second is the set branch of EvaluateSingleToggle, replacing the FirstOrDefault expression, so the two paths cannot drift apart. The third is in EvaluateToggleAllResults: when the list is empty, the flag is reset to false and nothing is copied. I am keeping the early return for a cleared item, because it is correct and cheap, and its summary comment stays true. The toggle-all summary gets a sentence about the empty case. Any and All come from System.Linq, which is already imported, and IsSelected is a plain bool because the existing code negates it directly.

Some examples. Suppose the scan results hold two results that are both already selected, and the view model starts with AllResultsSelected false. Today the box opens unchecked while both rows are checked. With the helper, it opens checked. With three results A, B and C where only C is unselected, selecting C gives true under both the old and the new code, so existing per-item behaviour is unchanged. With an empty list and the user checking select-all, the flag stays true today and is reset to false after the fix.

Tests should pin down the opening state for all-selected, partly selected and empty inputs, and check that select-all on an empty list clears itself. They should also confirm that selecting the last unselected item still sets the flag and clearing any item still clears it. OK's can-execute and the order inside ReturnSelectedResultsToStepController are not touched.

@@ -45,6 +45,9 @@
                 CancelButtonText = Strings.GetString(Strings.StringIndex.GenericButtonText_Cancel),
             };
 
+            // The select-all box must reflect the incoming selections before the modal is shown.
+            SyncAllResultsSelected(viewModel);
+
             viewModel.ToggleResultIsSelected = new RelayCommand<ADScanResultViewModel>((m) =>
             {
                 EvaluateSingleToggle(m, viewModel);
@@ -88,19 +91,34 @@
                 return;
             }
 
-            viewModel.AllResultsSelected = viewModel.Results.FirstOrDefault(x => x.IsSelected == false) == null;
+            SyncAllResultsSelected(viewModel);
         }
 
         /// <summary>
         /// Copies the select-all value that the view has already written into AllResultsSelected
-        /// onto every result.
+        /// onto every result. An empty list has nothing to select, so the select-all flag is
+        /// cleared again rather than left checked.
         /// </summary>
         void EvaluateToggleAllResults(ADSearchResultsViewModel viewModel)
         {
+            if(!viewModel.Results.Any())
+            {
+                viewModel.AllResultsSelected = false;
+                return;
+            }
+
             viewModel.Results.ToList().ForEach((x) =>
             {
                 x.IsSelected = viewModel.AllResultsSelected;
             });
+        }
+
+        /// <summary>
+        /// Select-all is set only when there is at least one result and none of them is cleared.
+        /// </summary>
+        void SyncAllResultsSelected(ADSearchResultsViewModel viewModel)
+        {
+            viewModel.AllResultsSelected = viewModel.Results.Any() && viewModel.Results.All(x => x.IsSelected);
         }
 
 
